The dispatch information and its request are awkward to use from code. Only Sporsmal, Begrunnelse and RefDokIdForesp can be used under their plain element names. For everything else callers must use the double-underscore fields, and for the two booleans and two dates they must also keep a separate flag in step. If the flag is forgotten, the value silently vanishes from the message.

Every element of both classes should be usable under its plain name, with null meaning absent for the booleans and dates. Dates set this way should hold only the calendar day. Existing members must keep working and the XML must not change.

The two classes here carry each XML element in a double-underscore field, and the serializer reads and writes those fields. On the request, three elements also have a plain property over the field: Sporsmal, Begrunnelse and RefDokIdForesp. The comment above those three says outright that the coded values and the dates go through the fields. The dispatch information has no such properties beside its four fields, so even its request is reached as __Foresporsel.

For a coded value that is only ugly. For the booleans and dates it is a trap, because each of them has a companion flag that decides whether the element is written at all. The value and the flag are two independent public members, and nothing ties an assignment of one to the other. The cause is the serializer's own convention for optional value types, which I can't drop, but I can put something over it that is hard to misuse.

Take an InformasjonOmForsendelsen where a caller writes __SvarPaaForesporsel = true and stops there. The flag is still false, so under the present lines no SvarPaaForesporsel element is written and the answer is lost without any error. The mirror mistake is reading __SvarPaaForesporsel on a message that lacks the element: it gives false, which looks like a real "no". With a nullable property, assigning true sets both members, and reading the message without the element gives null.

The handlers already do this pairing by hand. One of them reads the answer as the value when __SvarPaaForesporselSpecified is true and null otherwise, and another assigns __ForbeholdOmVideresending and then sets its flag to true. That is exactly the logic a property can hold once, and it tells me that nullable is the shape callers want.

So I give every remaining element a property under its plain name. Reference types get a simple get and set like the existing three, because a null reference already means that the element is left out. The two booleans become bool? and the two dates become DateTime?. Their getter returns the value only when the flag is set, and their setter writes the value and the flag together.

I considered making the fields themselves nullable and dropping the flags. That would break every caller that assigns or reads the flags today. It would also disturb the attributes, since they carry DataType "boolean" and "date" with the separate flag as the way to express absence. Leaving the fields as they are and wrapping them keeps both the callers and the serialization untouched.

Setting null needs a decision. I clear the flag and also reset the value to its default, so a stale date or a stale true does not linger behind a false flag. Code that still looks at the raw field then sees the same thing as on a fresh object. If someone has set only the raw value and no flag, the property reads null, which agrees with what the serializer would write.

The dates have one more wrinkle. Their elements use DataType "date", so a time of day never reaches the XML. If FraDato is given 5 March 2024 14:30 and kept as is, the object in memory holds 14:30 while a receiver reads midnight on the same day. I store the Date part in the setter, so the property returns 5 March 2024 00:00 on both sides. The raw __FraDato field still keeps whatever is put into it, so nobody who uses the field directly gets a different result.

Midnight on the first day of year one deserves a thought, because it is also the default DateTime. Since the flag and not the value decides presence, assigning that date explicitly still reads back as a value and not as null. The same holds for false on the booleans: an explicit false is kept apart from absent, which is the whole point of the flag.

All the new properties must carry XmlIgnore. Without it the serializer would treat each public property as an element of its own beside the field it wraps. The attributes on the fields stay as they are, and so does the order of the fields relative to each other, so the elements come out as before. I introduce no new fields, only accessors.

On placement, I put each property straight after its field, or after the flag where there is one. The request now gets nine properties instead of three, and a block of nine at the bottom would sit far from the attributes that explain them. That means the three existing string properties move up to their fields, with the same name, type and behaviour. The comment that says only three elements have wrappers would become false, so it goes away with the block.

One name looks odd at first: the dispatch information gets a property Foresporsel of type Foresporsel. C# allows a member to share its type's name, and the typeof(Foresporsel) in the attribute above it still resolves to the type, because only a type can stand there. The handlers use the fields for these elements, so the plain names are probably free. InformasjonOmForsendelsen may have members declared elsewhere, though, so it still has to be checked that none of the four names is taken.

The summary on the interface explains the field and flag convention for the whole set of classes. It already says that the XmlIgnore properties wrap the fields, but it says nothing about the flags in that connection. I extend it with the rule that null stands for an absent element, since that is where a new reader looks first.

A test should pin the pairs down from both directions. Assigning false to SvarPaaForesporsel must write an element, assigning null afterwards must write none, and a message without the element must read back as null. For FraDato and TilDato I want the 14:30 case, the null case, and one where only the raw field is set. A last check should serialize an object filled through the fields and one filled through the properties with the same values and compare the two texts, because identical XML is the condition for all of this.

@@ -17,7 +17,8 @@
     /// InformasjonOmForsendelsen and reused everywhere else. XmlSerializer reads and writes the
     /// double-underscore fields; the XmlIgnore properties wrap them. Each optional element with a
     /// value type has a companion Specified flag that decides whether the element is written at
-    /// all.
+    /// all. The property over such an element is nullable and moves the value and its flag
+    /// together: null stands for an absent element, any other value for one that is written.
     /// </summary>
     public interface IInformasjonOmForsendelsenParent
     {
@@ -43,6 +44,12 @@
         [XmlElement(Type = typeof(CS), ElementName = "Forsendelsesstatus", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CS __Forsendelsesstatus;
         /// <summary>
+        /// The coded value is a reference, so null already means that the element is absent and no
+        /// flag is involved.
+        /// </summary>
+        [XmlIgnore]
+        public CS Forsendelsesstatus { get { return __Forsendelsesstatus; } set { __Forsendelsesstatus = value; } }
+        /// <summary>
         /// A bool always holds a value, so the value alone cannot tell "absent" from "false". The
         /// element is written only when __ForbeholdOmVideresendingSpecified is true.
         /// </summary>
@@ -56,6 +63,20 @@
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __ForbeholdOmVideresendingSpecified;
         /// <summary>
+        /// The value and its flag as one: null when the element is absent. Setting true or false
+        /// also sets the flag; setting null clears both, so that no element is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ForbeholdOmVideresending
+        {
+            get { return __ForbeholdOmVideresendingSpecified ? __ForbeholdOmVideresending : (bool?)null; }
+            set
+            {
+                __ForbeholdOmVideresending = value.GetValueOrDefault();
+                __ForbeholdOmVideresendingSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
         /// Same pairing as above: a false here counts as a real answer only when its flag is set;
         /// otherwise no SvarPaaForesporsel element is written.
         /// </summary>
@@ -64,10 +85,30 @@
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __SvarPaaForesporselSpecified;
         /// <summary>
+        /// The value and its flag as one. An explicit false is an answer and is written; null means
+        /// that the message does not say.
+        /// </summary>
+        [XmlIgnore]
+        public bool? SvarPaaForesporsel
+        {
+            get { return __SvarPaaForesporselSpecified ? __SvarPaaForesporsel : (bool?)null; }
+            set
+            {
+                __SvarPaaForesporsel = value.GetValueOrDefault();
+                __SvarPaaForesporselSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
         /// The request is optional. When this field is null, no Foresporsel element is written.
         /// </summary>
         [XmlElement(Type = typeof(Foresporsel), ElementName = "Foresporsel", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public Foresporsel __Foresporsel;
+        /// <summary>
+        /// Null when the message holds no request. The property shares its name with its type, as
+        /// InformasjonOmForsendelsen does on the message roots.
+        /// </summary>
+        [XmlIgnore]
+        public Foresporsel Foresporsel { get { return __Foresporsel; } set { __Foresporsel = value; } }
     }
 
     /// <summary>A request: its kind, purpose, urgency, the journal information asked for, the question and the period.</summary>
@@ -84,22 +125,38 @@
         [XmlElement(Type = typeof(CV), ElementName = "TypeForesp", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CV __TypeForesp;
         /// <summary>
+        /// Every element of the request has such a property, placed right after its field. Those
+        /// over the coded values and the strings pass the reference through, null included.
+        /// </summary>
+        [XmlIgnore]
+        public CV TypeForesp { get { return __TypeForesp; } set { __TypeForesp = value; } }
+        /// <summary>
         /// The XML element name comes from ElementName, including the non-ASCII å. Renaming the
         /// field leaves the XML unchanged, but editing ElementName does change it.
         /// </summary>
         [XmlElement(Type = typeof(CV), ElementName = "Formål", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CV __Formål;
+        [XmlIgnore]
+        public CV Formål { get { return __Formål; } set { __Formål = value; } }
         [XmlElement(Type = typeof(CS), ElementName = "Hastegrad", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CS __Hastegrad;
+        [XmlIgnore]
+        public CS Hastegrad { get { return __Hastegrad; } set { __Hastegrad = value; } }
         [XmlElement(Type = typeof(CV), ElementName = "TypeJournalinfo", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CV __TypeJournalinfo;
+        [XmlIgnore]
+        public CV TypeJournalinfo { get { return __TypeJournalinfo; } set { __TypeJournalinfo = value; } }
         /// <summary>
         /// The string elements are left out when they are null.
         /// </summary>
         [XmlElement(ElementName = "Sporsmal", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Sporsmal;
+        [XmlIgnore]
+        public string Sporsmal { get { return __Sporsmal; } set { __Sporsmal = value; } }
         [XmlElement(ElementName = "Begrunnelse", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Begrunnelse;
+        [XmlIgnore]
+        public string Begrunnelse { get { return __Begrunnelse; } set { __Begrunnelse = value; } }
         /// <summary>
         /// DataType "date" writes only the calendar date, so the time of day in the DateTime is
         /// dropped on write. Nothing is written unless __FraDatoSpecified is true.
@@ -109,23 +166,41 @@
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __FraDatoSpecified;
         /// <summary>
+        /// The date and its flag as one: null when the element is absent. The setter keeps only the
+        /// calendar date, so the value here equals the one a receiver reads from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FraDato
+        {
+            get { return __FraDatoSpecified ? __FraDato : (DateTime?)null; }
+            set
+            {
+                __FraDato = value.GetValueOrDefault().Date;
+                __FraDatoSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
         /// Same date-only form as FraDato, unlike the dateTime elements in the PoKomponent files.
         /// </summary>
         [XmlElement(ElementName = "TilDato", Form = XmlSchemaForm.Qualified, DataType = "date", Namespace = Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public DateTime __TilDato;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __TilDatoSpecified;
+        /// <summary>
+        /// Works as the FraDato property does: null for an absent element, no time of day kept.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TilDato
+        {
+            get { return __TilDatoSpecified ? __TilDato : (DateTime?)null; }
+            set
+            {
+                __TilDato = value.GetValueOrDefault().Date;
+                __TilDatoSpecified = value.HasValue;
+            }
+        }
         [XmlElement(ElementName = "RefDokIdForesp", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __RefDokIdForesp;
-
-        /// <summary>
-        /// Only Sporsmal, Begrunnelse and RefDokIdForesp have wrapper properties. The coded values
-        /// and the dates are read and written through their double-underscore fields.
-        /// </summary>
-        [XmlIgnore]
-        public string Sporsmal { get { return __Sporsmal; } set { __Sporsmal = value; } }
-        [XmlIgnore]
-        public string Begrunnelse { get { return __Begrunnelse; } set { __Begrunnelse = value; } }
         [XmlIgnore]
         public string RefDokIdForesp { get { return __RefDokIdForesp; } set { __RefDokIdForesp = value; } }
     }
